On the collaboration event screen, a player who has achieved several presents must claim them one at a time. The badge on the receive button says 1 however many are waiting, and each tap claims only the first, so the player has to return to the button after every dialog.

The badge should show how many presents can be claimed right now. One tap should claim all of them in list order, each with its usual dialog, and the next claim should start when that dialog closes. Stamps, badge and button should stay correct between claims, and also if a claim fails partway.

The receive button works on a single field, receivablePresent. UpdatePresentButton resets it to null, walks response.CollaboEventPresents, and stops at the first present that is achieved and not received. Everything after that break is ignored, so the screen has no idea whether one present or five are waiting. The badge follows from this: when the field is set, the text is the literal "1", and the comment beside it admits that several may qualify.

OnClickReceive inherits the same limit. It builds one CollaboEventReceiveBonusRequest for receivablePresent, swaps in the returned user, shows one ContentReceivedDialogView, and calls UpdateView when that dialog closes. UpdateView then selects the next present, but nothing claims it until the player taps again. The data for a full claim is already on the client; only the selection throws it away.

Take presents A, B, C and D, where A is received, B and C are achieved but not received, and D is not achieved. Today the badge reads "1", a tap claims B, and closing the dialog leaves the badge at "1" again for C. A second tap claims C, and only then does the badge go empty and the button turn gray. The badge never tells the player that two presents were waiting.

With the new lines the same state puts B and C in receivablePresents, so the badge reads "2". One tap claims B and shows its dialog; closing it refreshes the view, the badge drops to "1", and the claim for C goes out without another tap. After C's dialog closes the list is empty, so the badge is cleared and the button is disabled. D is never requested, because it fails the achievement check.

I considered one request carrying all the ids, but the request used here takes an event id and a single present id, and the server's contract is not mine to change from this screen. So the claims stay individual requests of exactly the present shape. That also keeps the server's reply per present, including AppMessage, which may replace the default dialog message for one particular present.

The other option is to send every claim first and show the dialogs afterwards. I reject it because of what happens when a later claim fails: the earlier presents would already be claimed, yet their dialogs would still be waiting on a run that never finishes. Alternating claim and dialog means each successful claim is announced before the next one is attempted, and the view is refreshed at every step.

That ordering settles the failure case. CommunicateServer receives only a success callback here, so I assume that a failed request simply does not reach my code. If C fails in the example, B has been shown and stamped, the badge already reads "1", and the button is enabled because UpdateView ran before C was requested. The leftover queue does no harm, since the next tap clears and refills it from the current list.

The run needs its own queue instead of leaning on receivablePresents, because UpdateView rebuilds that list after every dialog. If I simply kept claiming the first receivable present until none remained, a reply that did not mark the claimed present as received would send the same claim forever. A queue filled at the tap takes each present at most once, so the run always ends. It also means that a present which becomes achieved during the run waits for the next tap, where the badge will announce it.

The returned user state can also move ahead of the queue. Suppose B and C are queued, and the reply to B's claim already marks C as received, perhaps because the player claimed it on another device. Sending C anyway would ask for something the server says is done. So each queued present is checked against the latest collaboEventUser when it is taken out, and it is skipped if it no longer qualifies.

That check is the same one the button uses, and the stamp uses half of it, so I want one definition. Today the received lookup is written twice, once under the misleading name isAchievement and once compared with a variable called isAchievemntable. IsReceived, IsAchieved and IsReceivable replace those, keeping the ContainsKey test and the comparison with true, so a missing key still counts as false. I keep two map helpers instead of one taking a map, because these lines do not state the key type.

The dialog's content needs care as well. At the moment it reads receivablePresent.Content, which is safe only because UpdateView resets the field after the dialog closes. In a chain of claims, a present held in a local variable is sturdier: the callback captures the present it was sent for, so B's reply always shows B's content. The title and the fallback message are built as before.

Repeated taps deserve a thought. The button is enabled while the next claim is in flight, so a tap at that moment could request the same present again. The current code has the same exposure, since nothing in OnClickReceive disables the button before the reply. I could disable it for the run, but without a failure callback it might stay disabled after an error, which is worse. Whether CommunicateServer blocks input meanwhile still has to be checked.

A related point is that the next request starts inside the close delegate of the previous dialog. UpdateView already runs there, and a server reply probably arrives later, so the next modal should open after the old one is gone. If a test harness answers synchronously, the new dialog would open while the old one is still closing, and that is worth trying once. I call UpdateView first and ReceiveNextPresent second, so the screen is right whatever the request does.

For tests, SpecialTests already reaches this screen by the name SpecialCMTopController, which I leave alone. A new case should use the A to D state and pin the badge at "2", one tap, claims for B then C in that order, two dialogs, and an empty badge at the end. Two more should cover a failure on C, leaving "1" and an enabled button, and a reply to B that already marks C as received, giving no second request. Any existing expectation that a tap claims only one of several presents has to change, because that is the behaviour being replaced.

@@ -1,9 +1,10 @@
 /*
  * Shows a collaboration event's presents with a received stamp on each slot, and lets the player
- * claim the first present that is achieved but not yet received. onWillAppear loads the presents
- * and the user state. UpdateView binds presents to the fixed slots, and UpdatePresentButton then
- * picks the claimable present. OnClickReceive sends the claim, swaps in the returned user state,
- * shows a dialog and refreshes the view when the dialog closes.
+ * claim every present that is achieved but not yet received with one tap. onWillAppear loads the
+ * presents and the user state. UpdateView binds presents to the fixed slots, and
+ * UpdatePresentButton then collects the claimable presents. OnClickReceive queues them, and
+ * ReceiveNextPresent handles them one by one: it sends the claim, swaps in the returned user
+ * state, shows a dialog, and when the dialog closes refreshes the view and goes on to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
 
 	CollaboEventPresentsResponse response;
 	/// <summary>
-	/// The present the receive button will claim. It is null when none qualifies, which makes
-	/// OnClickReceive do nothing.
-	/// </summary>
-	CollaboEventPresent receivablePresent;
+	/// The presents the receive button will claim, in response order. It is empty when none
+	/// qualifies, which makes OnClickReceive do nothing.
+	/// </summary>
+	readonly List<CollaboEventPresent> receivablePresents = new List<CollaboEventPresent>();
+	/// <summary>
+	/// The presents of the last tap that are still to be claimed. It is kept apart from
+	/// receivablePresents, which UpdateView rebuilds after every dialog.
+	/// </summary>
+	readonly Queue<CollaboEventPresent> pendingPresents = new Queue<CollaboEventPresent>();
 	/// <summary>
 	/// Replaced by the server's user after each claim, so UpdateView reads the latest achievement
 	/// and received maps.
@@ -71,7 +77,6 @@
 
 	private void UpdateView()
 	{
-		var isReceived = true;
 		viewModel.BindEntityToView(response.AssetDictionary, response.CollaboEvent);
 
 		// Slots beyond the number of presents are hidden, and presents beyond the number of slots
@@ -82,11 +87,8 @@
 			{
 				contentViewModels[i].gameObject.SetActive(true);
 				var present = response.CollaboEventPresents[i];
-				// A present is stamped only when the received map has its id with the value true;
-				// a missing key counts as not received.
-				var isAchievement = collaboEventUser.ReceivedBonusMap.ContainsKey(present.Id) && collaboEventUser.ReceivedBonusMap[present.Id] == isReceived;
 				contentViewModels[i].BindEntityToView(response.AssetDictionary, present.Content);
-				contentViewModels[i].gameObject.GetComponent<GetStamp>().Initialize(isAchievement);
+				contentViewModels[i].gameObject.GetComponent<GetStamp>().Initialize(IsReceived(present));
 			}
 			else
 			{
@@ -97,30 +99,47 @@
 		UpdatePresentButton();
 	}
 
+	/// <summary>
+	/// True only when the received map has the present's id with the value true; a missing key
+	/// counts as not received.
+	/// </summary>
+	private bool IsReceived(CollaboEventPresent present)
+	{
+		return collaboEventUser.ReceivedBonusMap.ContainsKey(present.Id) && collaboEventUser.ReceivedBonusMap[present.Id] == true;
+	}
+
+	/// <summary>
+	/// True only when the achievement map has the present's id with the value true; a missing key
+	/// counts as not achieved.
+	/// </summary>
+	private bool IsAchieved(CollaboEventPresent present)
+	{
+		return collaboEventUser.AchievementStatusMap.ContainsKey(present.Id) && collaboEventUser.AchievementStatusMap[present.Id] == true;
+	}
+
+	private bool IsReceivable(CollaboEventPresent present)
+	{
+		return IsAchieved(present) && !IsReceived(present);
+	}
+
 	private void UpdatePresentButton()
 	{
-		// The value true that both map lookups below are compared with.
-		var isAchievemntable = true;
-		receivablePresent = null;
+		// Collects every present that is achieved and not received, in response order.
+		// Example: for presents A, B and C, where A is received and B and C are achieved but
+		// not received, B and C are collected.
+		receivablePresents.Clear();
 		foreach(var collaboEventPresent in response.CollaboEventPresents)
 		{
-			var isAchievement = collaboEventUser.AchievementStatusMap.ContainsKey(collaboEventPresent.Id) && collaboEventUser.AchievementStatusMap[collaboEventPresent.Id] == isAchievemntable;
-			var isReceived = collaboEventUser.ReceivedBonusMap.ContainsKey(collaboEventPresent.Id) && collaboEventUser.ReceivedBonusMap[collaboEventPresent.Id] == isAchievemntable;
-			// Picks the first present in response order that is achieved and not received.
-			// Example: for presents A, B and C, where A is received and B and C are achieved but
-			// not received, B is picked.
-			if(isAchievement == true && isReceived == false)
-			{
-				receivablePresent = collaboEventPresent;
-				break;
-			}
-		}
-
-		if (receivablePresent != null)
-		{
-			// The badge shows 1 because only one claimable present is picked per update, even when
-			// several qualify.
-			iconBadge.Text = "1";
+			if(IsReceivable(collaboEventPresent))
+			{
+				receivablePresents.Add(collaboEventPresent);
+			}
+		}
+
+		if (receivablePresents.Count > 0)
+		{
+			// The badge shows how many presents one tap will claim.
+			iconBadge.Text = receivablePresents.Count.ToString();
 			receiveButton.EnableButton();
 			receiveButton.ChangeButtonType(NavigationButton.ButtonType.BasicYellow);
 		}
@@ -134,14 +153,54 @@
 
 	public void OnClickReceive()
 	{
-		if (receivablePresent == null)
+		if (receivablePresents.Count == 0)
 		{
 			return;
 		}
 		
+		// Clearing first drops whatever an earlier run left behind when one of its claims failed.
+		pendingPresents.Clear();
+		foreach(var receivablePresent in receivablePresents)
+		{
+			pendingPresents.Enqueue(receivablePresent);
+		}
+
+		ReceiveNextPresent();
+	}
+
+	/// <summary>
+	/// Takes the next pending present that can still be claimed, or null when none is left.
+	/// Presents that the latest user state already marks as received are skipped.
+	/// </summary>
+	private CollaboEventPresent DequeueReceivablePresent()
+	{
+		while (pendingPresents.Count > 0)
+		{
+			var present = pendingPresents.Dequeue();
+			if (IsReceivable(present))
+			{
+				return present;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Claims one pending present and shows its dialog. Closing the dialog continues with the next
+	/// one, so every successful claim is shown before another is sent.
+	/// </summary>
+	private void ReceiveNextPresent()
+	{
+		var present = DequeueReceivablePresent();
+		if (present == null)
+		{
+			return;
+		}
+
 		// Claims by event id and present id. Only the user state is replaced afterwards; response
 		// is not fetched again.
-		var request = new CollaboEventReceiveBonusRequest(response.CollaboEvent.Id, receivablePresent.Id);
+		var request = new CollaboEventReceiveBonusRequest(response.CollaboEvent.Id, present.Id);
 		CommunicateServer(request, (responseData) => {
 			var receiveResponse = responseData as CollaboEventReceiveBonusResponse;
 			collaboEventUser = receiveResponse.CollaboEventUser;
@@ -153,12 +212,12 @@
 			}
 
 			var dialog = PresentModalView<ContentReceivedDialogView>(ContentReceivedDialogView.Prefab, true, true);
-			// receivablePresent is still the claimed present here, because UpdateView, which
-			// resets it, runs only after the dialog closes.
-			dialog.Initialize(response.AssetDictionary, receivablePresent.Content, title, message);
-			// Running UpdateView again selects the next claimable present, if there is one.
+			dialog.Initialize(response.AssetDictionary, present.Content, title, message);
+			// The view is refreshed before the next claim is sent, so stamps, badge and button are
+			// already right if that claim fails.
 			dialog.AddOnCloseDelegate((_layer) => {
 				UpdateView();
+				ReceiveNextPresent();
 			});
 		});
 	}
